The find-differences game only shows its two images properly when the normal and faulty textures have the same pixel size. A larger normal texture is cropped to its lower left corner, and a smaller one cannot be shown at all. Artists should be able to supply the normal picture at another resolution. It should then appear whole and exactly as large as the faulty image, so the two can be compared spot by spot. If the proportions differ, trim the surplus evenly from both sides rather than stretching. Texture pairs of equal size must look as they do today.

Both sprites are cut with the same rectangle, from 0, 0 to the width and height of faultyTexture, at a fixed 100 pixels per unit. For the faulty image that is the whole picture. For the normal image it is only right when normalTexture happens to have the same dimensions. The existing comment admits as much by requiring the normal texture to be at least that large. So the rule is written down, but nothing in these lines makes a pair that breaks it usable.

Take a faulty texture of 512 by 512 and a normal one of 1024 by 1024 showing the same scene. The present lines cut 512 by 512 out of the normal texture, starting at its origin, so the player sees the lower left quarter at double magnification beside the complete faulty picture. Every spot then looks like a difference. With a normal texture of 256 by 256 the rectangle reaches past the texture, which Sprite.Create rejects with an exception. Start then stops before it reaches InitializeImageActors, and the images are never initialized or parented.

The sizes handed to Initialize have a related flaw. The width is derived from faultyTexture and the height from normalTexture. With equal textures the mix is harmless, but with 512 and 1024 it combines a width based on one resolution with a height based on another. CoordinatesOfElements probably works from the texture's dimensions, so fixing the sprite alone would leave both images with inconsistent measurements.

I want one texture to be the reference, and the faulty one is the natural choice. It already determines both rectangles, and the sprites are only created when it exists. The marked differences probably relate to it as well. Everything about the normal image should therefore be expressed relative to the faulty texture.

The scaling belongs in pixels per unit. Resampling the normal texture would also work, but it needs readable pixels and extra memory, and it throws away the detail that a higher resolution offers. Changing the transform's scale is worse, because the comment beside the parenting says that Initialize gives the sprite its position and scale, so the two would compete. A sprite that already has the right world size leaves that arrangement alone. What I still have to check is that FaultyImage measures the sprite's bounds or uses the passed sizes, and does not read raw texture pixels.

The factor is the smaller of the two ratios, normal width to faulty width and normal height to faulty height. The cut rectangle is the faulty size times that factor, and pixels per unit is 100 times that factor. For 1024 against 512 the factor is 2, the rectangle is the full 1024 by 1024, and pixels per unit is 200, giving 5.12 units per side. The faulty image has factor 1 and 512 pixels at 100 per unit, which is also 5.12. The 256 case gives a factor of 0.5, the full 256 pixels and 50 per unit, again 5.12 units.

Differing proportions need a decision, since a sprite has a single pixels-per-unit value and cannot stretch along one axis. Taking the smaller ratio guarantees that the rectangle fits inside the texture, and centring it divides the surplus between opposite sides. A normal texture of 1200 by 1024 against 512 by 512 gets factor 2, a 1024 by 1024 rectangle and a left offset of 88. I round the size and floor the offset so the rectangle stays on whole pixels. The cost is at most a small rounding error in the trimmed dimension, and an odd surplus puts one more pixel on one side than the other.

Equal sizes must come out unchanged, and they do: the factor is exactly 1, the offset is 0, and the rectangle, centred pivot and 100 pixels per unit are the values passed today. The visible change for working setups is limited to a larger normal texture, which now appears scaled down instead of cropped. That is what is wanted, though a project that relied on the lower left crop would notice it.

Missing textures deserve care because the new calculation reads the dimensions itself. Sprite.Create returns no sprite for a missing texture, so the helper returns null in that case rather than failing earlier. Without a faulty texture no sprite is set, as before, and the height passed to Initialize still falls back to normalTexture, so that path receives the same arguments as today. FaultyImage and MarkersController each hold an ImageController reference, and the public imagePrefab field they could reach stays as it is.

A test should compare the bounds of both sprites for normal textures of half, equal and double the faulty size, and expect them to match. It should pin the rectangle and pixels per unit for the equal pair, so existing content cannot drift. The 1200 by 1024 case should pin the offset of 88, and a tall counterpart should check that the trimming happens at top and bottom instead.

@@ -1,9 +1,11 @@
 /*
  * Builds the two images of the find-differences game. Start reads both textures from
  * TweakValuesHere and instantiates two copies of the image prefab, each wrapped in a FaultyImage.
- * The first gets a sprite of the normal texture and the second one of the faulty texture; both are
- * then initialized, parented and named. The first Update positions them. Index 0 is always the
- * normal image on top, and index 1 the faulty image below.
+ * The first gets a sprite of the normal texture and the second one of the faulty texture. The faulty
+ * texture sets the size of both: a normal texture of another resolution is scaled to match it, and
+ * trimmed evenly at the edges if its proportions differ. Both images are then initialized, parented
+ * and named. The first Update positions them. Index 0 is always the normal image on top, and index 1
+ * the faulty image below.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
     public class ImageController : MonoBehaviour
     {
+        // pixels per unit of a sprite that is shown at the faulty texture's own resolution
+        private const float BasePixelsPerUnit = 100f;
+
         public GameObject imagePrefab;
 
         private FaultyImage[] faultyImages;
@@ -43,18 +48,43 @@
 
             if (faultyTexture != null)
             {
-                // Both sprites use the faulty texture's width and height as their rectangle, so
-                // the normal texture must be at least that large. The pivot is the centre at 100
-                // pixels per unit. Without a faulty texture, no sprite is set and the prefab's own
-                // sprite stays.
+                // Both sprites get the world size of the faulty texture, whatever the resolution
+                // of the normal one. Without a faulty texture, no sprite is set and the prefab's
+                // own sprite stays.
                 faultyImages[0].spriteGameObject.GetComponent<SpriteRenderer>().sprite =
-                    Sprite.Create(normalTexture, new Rect(0f, 0f, faultyTexture.width, faultyTexture.height), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+                    CreateSpriteSizedLike(normalTexture, faultyTexture);
 
                 faultyImages[1].spriteGameObject.GetComponent<SpriteRenderer>().sprite =
-                    Sprite.Create(faultyTexture, new Rect(0f, 0f, faultyTexture.width, faultyTexture.height), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+                    CreateSpriteSizedLike(faultyTexture, faultyTexture);
             }
 
             InitializeImageActors();
+        }
+
+        // Creates a sprite of the texture that is as large in the world as the reference texture is
+        // at the base pixels per unit. The picture is never stretched: if its proportions differ from
+        // those of the reference, the surplus is trimmed evenly from two opposite sides.
+        private static Sprite CreateSpriteSizedLike(Texture2D texture, Texture2D reference)
+        {
+            // Sprite.Create gives no sprite for a missing texture either.
+            if (texture == null)
+            {
+                return null;
+            }
+
+            // Texture pixels per reference pixel. The smaller ratio keeps the rectangle inside the
+            // texture in both directions.
+            float scale = Mathf.Min(
+                texture.width / (float)reference.width,
+                texture.height / (float)reference.height);
+
+            // Whole pixels only, so that the rectangle does not cut through a pixel.
+            float width = Mathf.Round(reference.width * scale);
+            float height = Mathf.Round(reference.height * scale);
+            float x = Mathf.Floor((texture.width - width) / 2f);
+            float y = Mathf.Floor((texture.height - height) / 2f);
+
+            return Sprite.Create(texture, new Rect(x, y, width, height), new Vector2(0.5f, 0.5f), BasePixelsPerUnit * scale, 0, SpriteMeshType.FullRect);
         }
 
         private void InitializeImageActors()
@@ -62,9 +92,11 @@
             Transform parent = GameObject.Find("GraphicsContainer").transform;
             for (int i = 0; i < faultyImages.Length; i++)
             {
-                // The width comes from the faulty texture and the height from the normal one. Only
-                // index 0 is flagged as the normal image.
-                faultyImages[i].Initialize(CoordinatesOfElements.GetWidthOfAdInPixels(faultyTexture), CoordinatesOfElements.GetHeightOfAdInPixels(normalTexture), i == 0);
+                // Width and height both come from the faulty texture, because the normal image is
+                // scaled to it. Without a faulty texture, the height is that of the normal one.
+                // Only index 0 is flagged as the normal image.
+                Texture2D heightTexture = faultyTexture != null ? faultyTexture : normalTexture;
+                faultyImages[i].Initialize(CoordinatesOfElements.GetWidthOfAdInPixels(faultyTexture), CoordinatesOfElements.GetHeightOfAdInPixels(heightTexture), i == 0);
                 // Setting the parent keeps the world position and scale that Initialize gave the
                 // sprite.
                 faultyImages[i].spriteGameObject.transform.parent = parent;
